Remove-VIRole deletes every role it is handed, and there is no way to tell it that some must stay. Anyone cleaning up a server with a broad selection has to filter the list beforehand, and a slip there costs a role. Add an optional Exclude parameter that takes one or more role names, wildcards allowed and case ignored. Matching roles must be neither prompted for nor removed, and verbose output should say that they were kept. A null or empty Exclude value should be rejected, not treated as "exclude nothing". Without Exclude, the cmdlet behaves as it does today.

Today the loop in DoWork walks moList directly, and every RoleInterop in it becomes a candidate for deletion. The header comment says the same: each given role is deleted after confirmation, with RemoveRole called for each one. The only ways to spare a role are to leave it out of the input or to answer no at a prompt. Neither states the intent, and the second disappears as soon as someone turns confirmation off in a script.

That matters more here than for a cmdlet that only reads. A role is shared by whatever permissions refer to it, so losing the wrong one is expensive to undo. A broad selection piped into a removal is the natural way to clean up, and the names that must survive are usually few and known in advance. Saying them on the command itself is shorter and easier to review than a filter placed in front of it.

Take three roles named Admin, ReadOnly and Temp1. At present all three sit in moList and the loop visits all three, so with confirmation turned off each of them goes to RemoveRole. With Exclude set to admin and Read*, the first pattern matches Admin despite the different case, the second matches ReadOnly, and only Temp1 reaches the loop. The other two produce no prompt and, because they never reach the loop, no WhatIf line either.

With the same three roles and no Exclude, the pattern list stays empty, nothing matches, and the loop receives all three in the order in which they arrive. That is the case existing scripts depend on, so I want it to follow the same path with an empty list instead of a separate branch. The selection copies references into a new list and keeps their order, so the body of the loop needs no change at all.

The first design question is where to filter. GetMoListFromCmdletParameter looks tempting, because it is where the roles are handed over. But there I hold _role, converted to the core interop type, and the name is something I already read from RoleInterop in DoWork. Handing over a shortened or empty list under the name "Role" could also upset the base class, which probably treats an empty list for a required parameter as a mistake. Filtering in DoWork keeps that contract as it is, and I only extend the comment there so that it does not suggest the handed-over roles are all going to be deleted.

The second question is whether to test each role inside the removal loop or to settle the selection first. I prefer to settle it first. The loop then keeps one concern, confirming and removing, and the decision about what to keep stands in a place of its own. It also means that the whole batch passed to one DoWork call has been checked against the patterns before anything in that batch is deleted.

For the matching itself I use WildcardPattern from System.Management.Automation, which the file already imports. It gives users the same syntax they know from other cmdlets, including the backtick for a literal bracket or asterisk. An exact comparison would be simpler but would make a family of roles with a common prefix tedious to protect, and a regular expression would surprise people who type a plain asterisk.

Case is ignored, and I also ask for invariant culture. If a server ever distinguishes two names only by case, the pattern keeps both, which is the safe direction for a deletion. The invariant option avoids a result that depends on the session: under a Turkish culture the letters i and I do not pair up the way an English speaker expects, and admin failing to protect ADMIN would be a nasty way to find that out.

An empty value needs a deliberate answer. If a script computes its list of protected names and the computation yields nothing, accepting that quietly means everything is deleted, which is the opposite of what the author wants. I put ValidateNotNullOrEmpty on the parameter so that a null, an empty array or an empty name stops at binding. The parameter itself stays optional, so leaving it out is still fine, and then _exclude is null and simply yields no patterns.

A malformed pattern such as one with an unclosed bracket is the other hazard. WildcardPattern reports it with an exception when it is used, and I let that exception leave DoWork instead of swallowing it, because ignoring a broken pattern would again delete something meant to be kept. A role only qualifies for removal after it has been compared with every pattern, so no role can be deleted while a broken pattern goes unnoticed. How the base class presents that exception to the user still has to be checked.

Skipping silently would leave the user guessing why a role is still there, yet a warning would be noise for something they asked for. Verbose output is the right level. The message carries the role name and client.ServerUri, since the method receives the client it works with and the same name can exist on several servers. I write the text inline in English and do not invent a resource key, because the resource file is outside this change.

I consider warning about a pattern that matches nothing, to catch typing mistakes, and decide against it. Roles can come from the pipeline, so DoWork is probably called more than once, and a pattern that is irrelevant to one batch may well match in the next. A warning raised per call would be wrong most of the time. WhatIf already offers a dry run that shows which roles would go.

Tests should pin down the three-role example, including that the kept roles cause neither a ShouldProcess call nor a RemoveRole call. They should also cover a call without Exclude that still reaches every role in order, a selection in which every role is kept and DoWork returns an empty task list, and rejection of null, an empty array and an empty string. One more should give a valid pattern followed by a malformed one and assert that nothing is removed. Force deserves a case as well: it must not override Exclude, and since the selection never looks at it, it does not.

@@ -1,7 +1,9 @@
 /*
- * Deletes each given role after confirmation, which PowerShell's default settings ask for because
- * ConfirmImpact is High. The roles are handed over through GetMoListFromCmdletParameter. DoWork
- * calls RemoveRole for each one on the client it runs with and passes along whether Force was set.
+ * Deletes each given role after confirmation, except those whose names match Exclude. PowerShell's
+ * default settings ask for the confirmation because ConfirmImpact is High. The roles are handed
+ * over through GetMoListFromCmdletParameter. DoWork sets aside the roles to keep, then calls
+ * RemoveRole for each of the others on the client it runs with and passes along whether Force was
+ * set.
  * A VimException for one role is written as a non-terminating error and the loop continues.
  */
 using System;
@@ -37,6 +39,10 @@
       /// (forced!)".
       /// </summary>
       private SwitchParameter _force;
+      /// <summary>
+      /// Name patterns of the roles to keep. Null when Exclude was not given.
+      /// </summary>
+      private string[] _exclude;
       private VIServer[] _server;
 
       /// <summary>
@@ -71,6 +77,25 @@
          }
       }
 
+      /// <summary>
+      /// Names of roles that must not be removed. Wildcards are allowed and case is ignored. An
+      /// empty value is rejected, so that a list that was computed wrongly does not end in the
+      /// removal of every given role.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get
+         {
+            return _exclude;
+         }
+         set
+         {
+            _exclude = value;
+         }
+      }
+
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server
@@ -91,7 +116,8 @@
          out Boolean isScalarCmdlet)
       {
          // The roles, converted to the core interop type, are the objects to act on under the name
-         // "Role", with isScalarCmdlet false.
+         // "Role", with isScalarCmdlet false. Roles that match Exclude are handed over as well;
+         // DoWork sets them aside.
          moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(this._role);
          parameterName = "Role";
          isScalarCmdlet = false;
@@ -103,7 +129,10 @@
       {
          string actionCaption = Resources.Strings.Core_RemoveVIPermission_DoWork_ActionCaption;
 
-         foreach (RoleInterop role in moList)
+         // The selection is complete before the first role is removed.
+         List<RoleInterop> rolesToRemove = SelectRolesToRemove(client, moList);
+
+         foreach (RoleInterop role in rolesToRemove)
          {
             // The message holds the role name, the server URI and the force marker. For example,
             // with Force set the third argument is " (forced!)", and without it the argument is
@@ -135,6 +164,65 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Returns the roles whose names match none of the Exclude patterns, in the given order.
+      /// </summary>
+      private List<RoleInterop> SelectRolesToRemove(
+         VIAutomation client,
+         List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
+      {
+         List<WildcardPattern> keepPatterns = CreateKeepPatterns();
+         List<RoleInterop> rolesToRemove = new List<RoleInterop>();
+
+         foreach (RoleInterop role in moList)
+         {
+            if (MatchesAny(role.Name, keepPatterns))
+            {
+               WriteVerbose(string.Format(
+                  "Keeping role '{0}' on server '{1}' because its name matches Exclude.",
+                  role.Name,
+                  client.ServerUri));
+            }
+            else
+            {
+               rolesToRemove.Add(role);
+            }
+         }
+         return rolesToRemove;
+      }
+
+      /// <summary>
+      /// Turns the Exclude values into patterns. The list is empty when Exclude was not given.
+      /// </summary>
+      private List<WildcardPattern> CreateKeepPatterns()
+      {
+         List<WildcardPattern> patterns = new List<WildcardPattern>();
+         if (this._exclude != null)
+         {
+            foreach (string name in this._exclude)
+            {
+               patterns.Add(new WildcardPattern(
+                  name,
+                  WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+         }
+         return patterns;
+      }
+
+      private static bool MatchesAny(string name, List<WildcardPattern> patterns)
+      {
+         // A malformed pattern throws here. That is left to surface, because ignoring it could
+         // remove a role that was meant to be kept.
+         foreach (WildcardPattern pattern in patterns)
+         {
+            if (pattern.IsMatch(name))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
